The player figure plays its idle animation on a fixed, hard-coded rhythm: every 4 or 5 seconds while it stands in Main, and there is no way to change that or to switch it off. Different characters and scenes want calmer or busier idles. Some moments, such as cutscenes, tutorials or screenshots in edit mode, want no idle fidgeting at all. The idle wait should be adjustable in the Inspector and from code, in whole seconds with both ends included. Idling should also be possible to turn off and back on. The current 4-or-5-second behaviour stays the default.

Today the idle logic sits at the top of `Update`, after the early return that waits for both animators. Whenever the player state is `Main`, `_mRandomIdleTime` counts down by `Time.deltaTime`. Once it is no longer positive, `SetTrigger("Idle")` fires and the timer is reloaded with `Random.Range(4, 6)`. The existing comment already notes that integer arguments make the upper bound exclusive, so the wait is always 4 or 5 seconds. Those two numbers are the only control over idling. Nothing outside the class can lengthen, shorten or stop it.

The need is small and specific to this class's job of driving the player animator. A designer tuning a heavier character wants a longer pause. A lively one may want a shorter pause. Scripted moments want the figure to stand still. I plan two things: three serialized fields (`mIdleEnabled`, `mIdleMinSeconds`, `mIdleMaxSeconds`) so the values can be set per scene, and two runtime methods beside `SetPlayerStatus` and `GetPlayerStatus`. Those methods follow the same externally-called pattern and the same style of short Chinese comment.

I keep the bounds as whole seconds with both ends included, instead of switching to floats. With floats, `Random.Range(4f, 5f)` would draw a continuous value, and the default would quietly stop being "4 or 5". With ints I can keep the exact current distribution by drawing `Random.Range(min, max + 1)`. The defaults of 4 and 5 then reproduce today's `Random.Range(4, 6)` precisely. Both ends being inclusive is also easier to explain in the Inspector than an exclusive upper bound.

The draw moves into a private `NextIdleDelay` helper, because `Update` and the runtime setter both need it. The helper clamps before drawing: the minimum is at least 1 and the maximum is at least the minimum. The lower clamp matters because of how the countdown is written. If the delay were 0, the check `_mRandomIdleTime > 0` would fail on the very next frame, and `Idle` would be re-triggered every frame in `Main`. One second is the smallest whole value that avoids this. The second clamp keeps `Random.Range` from getting an inverted range, so a maximum below the minimum simply means "always the minimum".

The same clamping runs in two more places. `OnValidate` applies it so values typed into the Inspector are corrected where the designer can see them. `SetIdleInterval` applies it so the fields hold the effective values afterwards. The helper still clamps on its own, because the public fields can be written directly from code, bypassing both paths.

The enable switch goes straight into the existing condition: `mIdleEnabled && playerInfo.IsName("Main")`. While idling is off, the countdown neither runs nor fires. When it is switched back on, it resumes from whatever time was left. With the field at its default of true, the behaviour is the same as today, including the first-frame trigger that the `-1` initial value is there for. The runtime `SetIdleEnabled` adds one thing over writing the field: on disable it calls `ResetTrigger("Idle")` on the player animator, if that animator exists. A trigger set on the last frame before the switch would otherwise still be consumed and play an idle the caller just asked to suppress. The null check is needed because callers may switch idling off before `LoadPlayer` has created the animator.

`SetIdleInterval` also reloads `_mRandomIdleTime` with a fresh draw from the new bounds. Without that, shortening the interval from 5 to 2 seconds could still leave up to 5 seconds on the old timer, which feels as if the setting were ignored. I chose a fresh draw rather than `-1`, because `-1` would fire an idle immediately, and changing a setting should not itself cause an animation. The header comment's sentence about the idle timer is updated to mention the switch and the adjustable bounds. The inline comment about the exclusive upper bound moves into the helper, where it now explains the `+ 1`.

Some examples make the behaviour concrete. With the defaults (enabled, 4, 5), the old code draws `Random.Range(4, 6)` and the new code draws `Random.Range(4, 5 + 1)`: both give 4 or 5. Calling `SetIdleInterval(2, 8)` stores 2 and 8 and draws from `Random.Range(2, 9)`, so 2 through 8 inclusive. `SetIdleInterval(0, 0)` stores 1 and 1 and always yields 1. `SetIdleInterval(6, 3)` stores 6 and 6 and always yields 6. With `mIdleEnabled` false, standing in `Main` for any length of time sets no `Idle` trigger at all.

Nothing else in the class changes. The status-transition block, `LoadPlayer` and `OnGameLoaded` are untouched. Existing callers, such as the loading code that runs `LoadPlayerCoroutine` and then `OnGameLoaded`, and the hook and game manager code that call `SetPlayerStatus`, keep compiling and behaving as before. The scene-building example that adds the component by code gets the defaults and so idles as it does now.

A play-mode test should pin down four things. Disabling idle stops `Idle` triggers while in `Main`. The default interval only ever produces waits of 4 or 5. `SetIdleInterval` with a zero or inverted range stores the clamped values. After a call to `SetIdleEnabled(false)`, the animator's `Idle` trigger is no longer set.

@@ -2,7 +2,8 @@
  * Shows the player figure, mine car and hook, loading them from Resources and driving their
  * Animators from a status that other code sets. LoadPlayer replaces earlier children and creates
  * the three pieces over successive frames, and Update does nothing until both animators exist.
- * While the player is in Main, Update fires the idle animation on a timer. When the status has
+ * While the player is in Main and idling is enabled, Update fires the idle animation after a
+ * random wait whose bounds can be set in the Inspector or at runtime. When the status has
  * changed since the last frame, it sets the matching triggers and booleans once, then records the
  * status. In edit mode Start loads a fixed set of prefabs itself.
  */
@@ -18,6 +19,17 @@
 
     private PlayerStatus currStatus = PlayerStatus.无状态;
     private PlayerStatus lastStatus = PlayerStatus.无状态;
+    /// <summary>
+    /// Whether Update fires the Idle trigger on a timer while the player is in Main.
+    /// </summary>
+    public bool mIdleEnabled = true;
+    /// <summary>
+    /// Shortest and longest wait, in whole seconds and both inclusive, between two Idle triggers.
+    /// Values below one second are raised to one, and a maximum below the minimum is treated as
+    /// the minimum.
+    /// </summary>
+    public int mIdleMinSeconds = 4;
+    public int mIdleMaxSeconds = 5;
 	/// <summary>
 	/// Starts below zero so the Idle trigger fires on the first frame the player is in Main.
 	/// </summary>
@@ -36,6 +48,15 @@
         _mInstance = this; //初始化自己，令其实例为该类的变量
     }
 
+    /// <summary>
+    /// Keeps the idle interval typed into the Inspector usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        mIdleMinSeconds = Mathf.Max(1, mIdleMinSeconds);
+        mIdleMaxSeconds = Mathf.Max(mIdleMinSeconds, mIdleMaxSeconds);
+    }
+
     void Start()
     {
         if (UIManager.Instance.mEditMode)
@@ -53,7 +74,8 @@
         }
         AnimatorStateInfo playerInfo = mPlayerAnimator.GetCurrentAnimatorStateInfo(0);
         AnimatorStateInfo mineCarInfo = mMineCarAnimator.GetCurrentAnimatorStateInfo(0);
-        if (playerInfo.IsName("Main"))
+        // While idling is disabled the countdown is paused and resumes where it stopped.
+        if (mIdleEnabled && playerInfo.IsName("Main"))
         {
             if (_mRandomIdleTime > 0)
             {
@@ -62,9 +84,7 @@
             else
             {
                 mPlayerAnimator.SetTrigger("Idle");
-                // Integer arguments make the upper bound exclusive, so the next idle comes after 4
-                // or 5 seconds.
-                _mRandomIdleTime = Random.Range(4, 6);
+                _mRandomIdleTime = NextIdleDelay();
             }
         }
         // Transitions are applied only on the frame the change is seen; the state checks read the
@@ -159,6 +179,35 @@
     public PlayerStatus GetPlayerStatus()
     {
         return currStatus;
+    }
+
+    //外部调用方法，开关待机动画
+    public void SetIdleEnabled(bool enabled)
+    {
+        mIdleEnabled = enabled;
+        if (!enabled && mPlayerAnimator != null)
+        {
+            // A trigger set just before switching off would otherwise still play.
+            mPlayerAnimator.ResetTrigger("Idle");
+        }
+    }
+
+    //外部调用方法，设置待机动画间隔（整秒，含两端）
+    public void SetIdleInterval(int minSeconds, int maxSeconds)
+    {
+        mIdleMinSeconds = Mathf.Max(1, minSeconds);
+        mIdleMaxSeconds = Mathf.Max(mIdleMinSeconds, maxSeconds);
+        // Restart the wait so the new bounds apply to the next idle instead of after the old wait.
+        _mRandomIdleTime = NextIdleDelay();
+    }
+
+    private int NextIdleDelay()
+    {
+        // At least one second, so a zero delay cannot re-trigger Idle on every frame.
+        int min = Mathf.Max(1, mIdleMinSeconds);
+        int max = Mathf.Max(min, mIdleMaxSeconds);
+        // Integer arguments make the upper bound exclusive, so one is added to include max.
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
